When the server sends several announcements, the start screen notice shows the body of only one of them, because every item is written into the same content label. Players should be able to read them all: open on the first announcement, move between them with left and right on keyboard, remote or joystick, and start each one at its top with its own scrolling range. With several, show just the current title and its position, such as "(1/3)". While a notice is open, arrow keys must not start the game. A single announcement should look and scroll as it does now.

The notice is filled in a loop over the "data" array. For item i the code looks for a title label called "Scroll View/title0" plus i + 1, and if that exists it writes the title there. The content, however, always goes into "Scroll View/content01". Each pass therefore overwrites the body left by the previous one, and the player ends up with several titles above one body.

Take two announcements, A and B, in a panel that has both title01 and title02. Today title01 reads A, title02 reads B, and content01 holds only the body of B, so the body of A is never on screen. If the panel has no title02, the guard skips B altogether and only A can be read. Either way one body is readable, and which one depends on how many title labels the panel has.

One fix the present code hints at is a content label per item, matching the numbered titles. I don't want that. It needs scene work for every extra announcement, the labels would have to be stacked according to their heights, and the number of announcements would still be capped by the layout. Joining all bodies into one long text avoids the scene work, but it separates the bodies from their titles and makes the scroll very long.

So I keep one title and one body on screen and let the player turn between announcements. The items are read into a list first, and a single method shows item n: it writes the title and body, works out the paging for that body and puts the scroll back to the top. Opening the notice means showing item 0, and turning means showing a neighbour. For A and B the panel opens with "A (1/2)" and the body of A, and Right gives "B (2/2)" with the body of B.

The position suffix matters because nothing else on the panel says that more announcements exist. I add it only when there is more than one, so a single announcement keeps exactly the title it has today. With several, the labels from title02 upwards would show stale or duplicate text, so I blank those that exist for the received items. With one item that step touches nothing.

The paging has to belong to the announcement rather than to the panel. The present formula gives a body of height 815 a page value of 425 / 425 / 2, which is 0.5, and a body of 1240 gets 425 / 850 / 2, which is 0.25. A body of 390 or less gets -1, meaning no scrolling. I keep the formula as it stands and run it each time an item is shown, so a short announcement after a long one does not inherit the long one's step.

The scroll state has to be reset with it. Suppose the player is on the 815 body and presses Down: pageIndex becomes 1 and willToValue 0.5. If only the text changed on Right, the next body would open halfway down and the easing would keep pulling it there. Showing an item therefore sets the scrollbar to 0, pageIndex to 0 and willToValue to -1, which is the existing value for having no target. I prefer -1 to 0 because it is also the state a freshly opened notice has now.

NoticeUitv currently refuses all input when onePageValue is -1. That is fine when scrolling is the only action, but it would trap the player on any short announcement. I split the condition in two: Up and Down need a body that scrolls, and Left and Right need more than one item. A press that neither condition allows is not accepted, so it does not restart the 0.4 s joystick window either.

On the stick, the order of the tests matters. The vertical test fires beyond 0.1, while the start screen's sideways selection uses 0.5. If vertical came first, a firm push to the right with a slight tilt would scroll instead of turn. I test sideways first at 0.5, so a clear sideways push wins and anything less falls through to scrolling. With a single announcement the sideways test is off and the stick scrolls as before. I also leave stick turning off on "cyberTV", in line with the start-screen selection; the arrow keys still turn there.

The Up and Down branches are deeply nested for what they do, and I want them in a method of their own so the input code only decides which action was asked for. The results must stay the same. With a page value of 0.3, Down gives 0.3, 0.6, 0.9 and then 1 with pageIndex 4, under both the present lines and the clamped form. Up from there gives 0.9 with pageIndex 3, and Up from pageIndex 1 or 0 gives 0. Further Down presses at the bottom leave pageIndex alone.

At the ends of the list, turning does nothing. Scrolling already stops at top and bottom, and with "(3/3)" in the title a silent jump back to the first announcement would be more confusing than helpful.

There is one more obstacle in Update. When the generic "Btn" is visible, any arrow key enters the game, and that branch applies whether or not a notice is open. On such a screen, pressing Right to read the second announcement would start loading the game, and Down has the same trouble today. The branch has to apply only while the notice is closed. The visible effect is that, on those screens, the player closes the notice before an arrow key can start the game.

Error handling keeps its shape. An item without "title" or "content" still throws before the panel is opened. Because the items go into a local list first, the stored list is replaced only when all of them have been read. The height is read right after the text is set, just as now, so I rely on the label in the same way. The static members that other classes use, hasInitGsdk and WXLoginAccount, are not involved.

A test should cover one, two and three items: the first body on opening, the suffix only for several, no movement past either end, and a scroll position of zero after turning from a scrolled body. It should also go from a body of 815 to one of 390 and back, checking that Down works only on the tall one while Left and Right work on both. Finally, with "Btn" visible and a notice open, no arrow key may enter the game. How the scroll view settles when the body height changes still has to be checked in the real scene.

@@ -4,7 +4,8 @@
  * shows the error panel if either step fails. Once data is ready, SelfStart builds the login
  * buttons for the platform and channel, then starts the upgrade check, audio, the guide, the
  * announcement request, analytics and the platform ID mapping. Update turns keyboard, remote and
- * joystick input into notice scrolling, button selection or a confirm, and FixedUpdate eases the
+ * joystick input into notice scrolling, turning between announcements, button selection or a
+ * confirm, and FixedUpdate eases the
  * notice scrollbar toward its target. Entering the game always goes through gotomain and
  * LoadScene. While loadingPanel is active, all input is ignored.
  */
@@ -73,12 +74,28 @@
     /// </summary>
     private UIScrollBar scro;
     /// <summary>
-    /// Number of pages the notice has been scrolled down, with 0 meaning the top.
+    /// Number of pages the current announcement has been scrolled down, with 0 meaning the top.
     /// </summary>
     private int pageIndex;
     private UILabel labelNotice;
     /// <summary>
-    /// Real time of the last notice scroll input; joystick input repeats only after 0.4 s have
+    /// One announcement from the server response.
+    /// </summary>
+    private class NoticeItem
+    {
+        public string title;
+        public string content;
+    }
+    /// <summary>
+    /// All announcements of the last response, in the order the server sent them.
+    /// </summary>
+    private List<NoticeItem> noticeItems = new List<NoticeItem>();
+    /// <summary>
+    /// Index in noticeItems of the announcement that is showing.
+    /// </summary>
+    private int noticeIndex;
+    /// <summary>
+    /// Real time of the last notice scroll or turn; joystick input repeats only after 0.4 s have
     /// passed since this stamp.
     /// </summary>
     private float timeCounting;
@@ -439,13 +456,13 @@
     /// </summary>
     private float willToValue = -1;
     /// <summary>
-    /// Amount the scrollbar moves per FixedUpdate. ShowNotice sets it to 7 / label height, so a
-    /// 700-pixel label gives 0.01.
+    /// Amount the scrollbar moves per FixedUpdate. ShowNoticeItem sets it to 7 / label height for
+    /// each announcement, so a 700-pixel label gives 0.01.
     /// </summary>
     private float sudu = 0.01f;
     /// <summary>
-    /// Fraction of the scrollbar that one page covers. It is -1 when the notice fits without
-    /// scrolling, and NoticeUitv then ignores input.
+    /// Fraction of the scrollbar that one page covers. It is -1 when the current announcement fits
+    /// without scrolling, and NoticeUitv then ignores Up and Down.
     /// </summary>
     private float onePageValue = -1;
 
@@ -497,14 +514,22 @@
     //公告uitv
     void NoticeUitv()
     {
-        // Runs only while the notice is open, its scrollbar is known and its content is taller
-        // than the view.
-        if (noticeObj != null && noticeObj.activeSelf && scro!=null && onePageValue != -1)
-        {
+        // Runs only while the notice is open and its scrollbar is known.
+        if (noticeObj != null && noticeObj.activeSelf && scro!=null)
+        {
+            // Up and Down need content taller than the view, Left and Right need more than one
+            // announcement. Input that is not allowed here is not accepted at all.
+            bool canScroll = onePageValue != -1;
+            bool canTurn = noticeItems.Count > 1;
+            // As in startUITV, the stick does not move sideways on the "cyberTV" platform.
+            bool canStickTurn = canTurn && GSDKUnityLib.GSDK.Instance.GSDKPlatformName != "cyberTV";
             string tag = "nothing";
             //上下键
-            if (Input.GetKeyDown(KeyCode.UpArrow)) { tag = "Up"; }
-            if (Input.GetKeyDown(KeyCode.DownArrow)) { tag = "Down"; }
+            if (canScroll && Input.GetKeyDown(KeyCode.UpArrow)) { tag = "Up"; }
+            if (canScroll && Input.GetKeyDown(KeyCode.DownArrow)) { tag = "Down"; }
+            //左右键
+            if (canTurn && Input.GetKeyDown(KeyCode.LeftArrow)) { tag = "Left"; }
+            if (canTurn && Input.GetKeyDown(KeyCode.RightArrow)) { tag = "Right"; }
             //摇杆
             if (tag == "nothing")
             {
@@ -512,73 +537,115 @@
                 if (Time.realtimeSinceStartup - timeCounting > 0.4f)
                 {
                     // Arrow keys act on every press, while stick and hat axes act only after 0.4 s
-                    // since the last scroll input, so holding the stick repeats at that rate.
-                    if (Input.GetAxisRaw("Axis 2") > 0.1 || Input.GetAxis("Axis 6") < -0.2f) { tag = "Up"; }
-                    else if (Input.GetAxisRaw("Axis 2") < -0.1 || Input.GetAxis("Axis 6") > 0.2f) { tag = "Down"; }
+                    // since the last notice input, so holding the stick repeats at that rate.
+                    // Sideways is tested first: it needs a push beyond 0.5, while a slight tilt of
+                    // 0.1 already counts as vertical.
+                    if (canStickTurn && (Input.GetAxis("Axis 5") < -0.5f || Input.GetAxisRaw("Axis 1") < -0.5)) { tag = "Left"; }
+                    else if (canStickTurn && (Input.GetAxis("Axis 5") > 0.5f || Input.GetAxisRaw("Axis 1") > 0.5)) { tag = "Right"; }
+                    else if (canScroll && (Input.GetAxisRaw("Axis 2") > 0.1 || Input.GetAxis("Axis 6") < -0.2f)) { tag = "Up"; }
+                    else if (canScroll && (Input.GetAxisRaw("Axis 2") < -0.1 || Input.GetAxis("Axis 6") > 0.2f)) { tag = "Down"; }
                 }
             }
             if (tag != "nothing")
             {
                 // Any accepted input restarts the 0.4 s joystick repeat window.
                 timeCounting = Time.realtimeSinceStartup;
-                if (tag == "Up")
-                {
-                    tag = "nothing";
-                    // Up moves one page back and clamps at the top. With onePageValue 0.3 and
-                    // pageIndex 2, the target becomes 0.3 and pageIndex 1; the next Up gives
-                    // target 0 and pageIndex 0.
-                    if (pageIndex <= 1)
-                    {
-                        willToValue = 0;
-                        pageIndex = 0;
-                    }
-                    else
-                    {
-                        if (pageIndex - 1 <= 0)
-                        {
-                            willToValue = 0;
-                            pageIndex = 0;
-                        }
-                        else
-                        {
-                            willToValue = (pageIndex - 1) * onePageValue;
-                            pageIndex = pageIndex - 1;
-                        }
-                    }
-                }
-                else if (tag == "Down")
-                {
-                    tag = "nothing";
-                    // Down stops at the bottom: once the scrollbar or its target has reached 1,
-                    // pageIndex no longer grows. With onePageValue 0.3, the targets are 0.3, 0.6
-                    // and 0.9, then 1.2 is clamped to 1 with pageIndex 4.
-                    if (scro.value >= 1 || willToValue >= 1)
-                    {
-                        willToValue = 1;
-                    }
-                    else
-                    {
-                        if (willToValue >= 1)
-                        {
-                            willToValue = 1;
-                        }
-                        else
-                        {
-                            if ((pageIndex + 1) * onePageValue >= 1 && willToValue < 1)
-                            {
-                                willToValue = 1;
-                                pageIndex = pageIndex + 1;
-                            }
-                            else if ((pageIndex + 1) * onePageValue < 1)
-                            {
-                                willToValue = (pageIndex + 1) * onePageValue;
-                                pageIndex = pageIndex + 1;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                if (tag == "Up" || tag == "Down")
+                {
+                    ScrollNotice(tag);
+                }
+                else
+                {
+                    TurnNotice(tag);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll target one page "Up" or "Down" inside the announcement that is showing.
+    /// </summary>
+    private void ScrollNotice(string direction)
+    {
+        if (direction == "Up")
+        {
+            // Up moves one page back and clamps at the top. With onePageValue 0.3 and pageIndex 2,
+            // the target becomes 0.3 and pageIndex 1; the next Up gives target 0 and pageIndex 0.
+            pageIndex = Mathf.Max(pageIndex - 1, 0);
+            willToValue = pageIndex * onePageValue;
+        }
+        else if (direction == "Down")
+        {
+            // Down stops at the bottom: once the scrollbar or its target has reached 1, pageIndex
+            // no longer grows. With onePageValue 0.3, the targets are 0.3, 0.6 and 0.9, then 1.2
+            // is clamped to 1 with pageIndex 4.
+            if (scro.value >= 1 || willToValue >= 1)
+            {
+                willToValue = 1;
+            }
+            else
+            {
+                pageIndex = pageIndex + 1;
+                willToValue = Mathf.Min(pageIndex * onePageValue, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous announcement for "Left" and the next one for "Right". There is no
+    /// wrap-around, so nothing happens at either end of the list.
+    /// </summary>
+    private void TurnNotice(string direction)
+    {
+        int index = direction == "Left" ? noticeIndex - 1 : noticeIndex + 1;
+        if (index < 0 || index >= noticeItems.Count)
+        {
+            return;
+        }
+        ShowNoticeItem(index);
+    }
+
+    /// <summary>
+    /// Writes one announcement into title01 and content01, works out the paging for its height and
+    /// puts the scrollbar back to the top. scro has to be assigned before this is called.
+    /// </summary>
+    private void ShowNoticeItem(int index)
+    {
+        noticeIndex = index;
+        NoticeItem item = noticeItems[index];
+        Transform titleTrans = noticeObj.transform.FindChild("Scroll View/title01");
+        if (titleTrans != null)
+        {
+            // The position, such as "(1/3)", is shown only when there is something to turn to.
+            string title = item.title;
+            if (noticeItems.Count > 1)
+            {
+                title = title + " (" + (index + 1) + "/" + noticeItems.Count + ")";
+            }
+            titleTrans.GetComponent<UILabel>().text = title;
+            labelNotice = noticeObj.transform.FindChild("Scroll View/content01").GetComponent<UILabel>();
+            labelNotice.text = item.content;
+        }
+        if (labelNotice != null)
+        {
+            // A label up to 390 pixels tall fits, so paging is disabled. Taller labels get
+            // onePageValue = (0.85 × 500) / (height − 390) / 2; for example, a height of 815 gives
+            // 425 / 425 / 2 = 0.5, and sudu becomes 7 / 815, about 0.0086.
+            if (labelNotice.height <= 390)
+            {
+                onePageValue = -1;
+            }
+            else
+            {
+                onePageValue = (0.85f * 500) / (labelNotice.height - 390);
+                onePageValue = onePageValue / 2;
+            }
+            sudu = 7.0f / labelNotice.height;
+        }
+        // Drops the previous announcement's target, or FixedUpdate would keep easing toward it.
+        pageIndex = 0;
+        willToValue = -1;
+        scro.value = 0;
     }
 
     /// <summary>
@@ -614,45 +681,32 @@
                         JsonData Jsonmap = JsonMapper.ToObject(s);
                         if (Jsonmap["data"].Count > 0)
                         {
+                            // The stored list is replaced only after every item has been read.
+                            List<NoticeItem> items = new List<NoticeItem>();
                             for (int i = 0; i < Jsonmap["data"].Count; i++)
                             {
-                                string title = Jsonmap["data"][i]["title"].ToString();
-                                string content = Jsonmap["data"][i]["content"].ToString();
-                                // Item i writes its title into "Scroll View/title0(i+1)" when that
-                                // child exists, but every item writes its content into content01,
-                                // so the last such item decides the content and labelNotice.
-                                if (noticeObj.transform.FindChild("Scroll View/title0" + (i + 1)) != null)
+                                NoticeItem item = new NoticeItem();
+                                item.title = Jsonmap["data"][i]["title"].ToString();
+                                item.content = Jsonmap["data"][i]["content"].ToString();
+                                items.Add(item);
+                            }
+                            noticeItems = items;
+
+                            // Only title01 is used, for the announcement that is showing, so the
+                            // title labels of the other items are blanked where they exist.
+                            for (int i = 1; i < noticeItems.Count; i++)
+                            {
+                                Transform otherTitle = noticeObj.transform.FindChild("Scroll View/title0" + (i + 1));
+                                if (otherTitle != null)
                                 {
-                                    UILabel labelTitle = noticeObj.transform.FindChild("Scroll View/title0" + (i + 1)).GetComponent<UILabel>();
-                                    UILabel labelContent = noticeObj.transform.FindChild("Scroll View/content01").GetComponent<UILabel>();
-                                    labelTitle.text = title;
-                                    labelContent.text = content;
-                                    labelNotice = labelContent;
-                                }
-                                if (labelNotice != null)
-                                {
-                                    // A label up to 390 pixels tall fits, so paging is disabled.
-                                    // Taller labels get onePageValue = (0.85 × 500) / (height −
-                                    // 390) / 2; for example, a height of 815 gives 425 / 425 / 2 =
-                                    // 0.5, and sudu becomes 7 / 815, about 0.0086.
-                                    if (labelNotice.height <= 390)
-                                    {
-                                        onePageValue = -1;
-                                    }
-                                    else
-                                    {
-                                        onePageValue = (0.85f * 500) / (labelNotice.height - 390);
-                                        onePageValue = onePageValue / 2;
-                                    }
-                                    float sd = 7.0f / labelNotice.height;
-                                    sudu = sd;
+                                    otherTitle.GetComponent<UILabel>().text = string.Empty;
                                 }
                             }
 
-                            // The notice starts scrolled to the top and is opened only when "data"
-                            // has at least one item.
+                            // The notice starts with the first announcement, scrolled to the top,
+                            // and is opened only when "data" has at least one item.
                             scro = noticeObj.transform.FindChild("scrollbar" + "/Sprite_s").GetComponent<UIScrollBar>();
-                            scro.value = 0;
+                            ShowNoticeItem(0);
 
                             //打开公告
                             noticeObj.SetActive(true);
@@ -977,8 +1031,9 @@
             Application.Quit();
             return;
         }
-        // When the generic "Btn" is visible, any arrow key also enters the game.
-        if (starting.transform.FindChild("Btn").gameObject.activeSelf)
+        // When the generic "Btn" is visible, any arrow key also enters the game. While the notice
+        // is open, the arrow keys belong to it instead.
+        if (!noticeObj.activeSelf && starting.transform.FindChild("Btn").gameObject.activeSelf)
         {
             if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
              || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
